The G4V29 memory map spells out the program matrix and the two read-write settings banks one line per bit or value. That is about a hundred nearly identical calls whose byte addresses and bit positions are typed by hand. The second bank is meant to mirror the first exactly 31 bytes higher, but nothing enforces that, and a slipped address or bit would go unnoticed. The matrix and the banks should each be described once, with their addresses following from a start byte. The recorded map must stay exactly as it is today: the same IDs, addresses, bits, list values and order.

Today InitG4V29MemoryMap lists every program matrix bit and every settings bank item as a separate AddMemMapItem call. The matrix alone takes 48 calls. Each one repeats eRD, EBIT, size 1, EList and a pair of list values, and differs from its neighbours only in the ID, the byte and the bit. The comments already state the rule the calls follow: row one sits in byte 27, each later row is one byte lower, and within a row the bit runs 0 to 7. The code does not use that rule, though. It restates it 48 times as literals.

The settings banks have the same problem with higher stakes. Bank one starts at 49 and holds eight type flag bits, then two sense type bits in byte 50, then seven time flag bits in byte 51, then six two-byte ERang values at 52 to 62. Bank two is described in the comments as the same layout 31 bytes higher: 80, 81, 82, then 83 to 93. The clone test map relies on that twinning, pairing OPRANGE1RST with RELRANGE1RST and OPRANGE2RST with RELRANGE2RST. Yet the two banks are two independent hand-typed blocks. If one address or bit in bank two drifts, the twins silently stop lining up.

I want each layout written once. For the program matrix I am moving the 48 IDs into one static table in row order, with a parallel two-column table of list value pairs. A short loop then walks the six rows. It hands each row of eight to a small helper that places consecutive entries at one byte, giving the n-th entry bit n. The byte for a row is the top byte minus the row index. I keep 27, the row count and the bits per row as named constants next to the tables, so the arithmetic in the loop reads the same way the comment describes it.

For the banks I am adding a helper that takes a start address and the bank's four groups. The groups are the type flag IDs with their list pairs, the sense type flag IDs with theirs, the time flag IDs with theirs, and the six two-byte items. It places the first group at the start byte, the second at start plus one and the third at start plus two, all through the same bit helper with eRW. It then places the two-byte items at start plus three, plus five, and so on, each as EINT, size 2, 0 to 65535, ERang. Both banks become one call each. The start addresses are constants, and the second is defined as the first plus 31, so the offset the comments talk about is stated once in code.

I considered a single generic loop over the whole bank with a per-entry address table. That would just move the literals into another table and keep the drift risk. I also considered deriving bank two's IDs from bank one's by enum arithmetic. Nothing guarantees the EMemoryID values are ordered that way, and other partial files are a reminder that these enums are not laid out uniformly, so I keep the IDs explicit. The list values are explicit too, because they differ from bank to bank and carry no pattern. What is regular, the addresses, bits, access mode, type, size and span, is computed. What is irregular, the IDs and list values, stays in tables.

Order matters, because the map may well be kept in insertion order, and the command and clone test sections come after it. The new code adds entries in exactly the present sequence. The matrix runs row one bits 0 to 7, then row two, down to row six. Bank one follows with type flags, sense flags, time flags and the six two-byte values, then bank two in the same order. Nothing before the matrix, between the matrix and the banks, or after the banks moves.

Two worked examples show the mapping is unchanged. PRGMATRIX34 is index 19 in the matrix table, row index 2 and bit 3. The loop gives byte 27 minus 2, which is 25, bit 3 and list values 1012 and 1086. That is exactly what its hand-written call passes today. UNDERSPEEDLIMIT2RST is the sixth two-byte item of bank two, index 5, so it lands at 80 plus 3 plus 10, which is 93, as EINT size 2 with 65535 and ERang, again identical to today. TIMEFLAG2RST4 comes out at byte 82, bit 4, with 1063 and 1137, matching its present line.

The repeated pair 1068 and 1144 fills the last two entries of row four and all of rows five and six. I carry it into the table unchanged. Whether those values are right is a separate question, and this change must not alter what the map records. Laying them out row by row in the table actually makes that repetition easier to see than it is now.

Parameter types need care. Other maps call AddMemMapItem with a short address and a byte bit position, so computed values are cast to short and byte. Literal sizes, spans and list values pass as they do today. The list pair is passed as two int arguments into the params array, the same shape as the present calls. The address constants are typed short, and the second start address is a constant expression, 49 plus 31, that fits a short.

Edge cases are mostly about table shape. If a list table is ever shorter than its ID table, the bit helper indexes past the end and throws during map construction. That fails loudly at startup rather than producing a wrong map, which is the behaviour I want. Bank one and bank two both pass eight, two and seven bits and six two-byte items. The unmapped bit 7 of bytes 51 and 82 stays unmapped because the time flag groups hold seven IDs.

The names I add are all prefixed with G4V29 because SensorMap is a partial class spread over several version files. A generic helper name could clash with one defined for another layout. The helpers are private and are reached only from InitG4V29MemoryMap. Nothing the rest of the program uses changes name or signature, and the SensorMap constructors and the version check on m_SensorSoftwareVersion are untouched.

Comments need to follow the code. The file header gains a sentence saying the matrix and banks are laid out from tables. The matrix comment now explains the row-to-byte rule in terms of the loop. The bank comments describe the shared layout once and say where each bank starts. The note that nothing is mapped from 95 to 110 moves after the second bank call, where it still reads correctly before the counters at 111.

A test should pin the result rather than the mechanism. Probably the existing map tests can build a G4 map at a version that selects this layout. For every program matrix and bank entry, they should check the address, bit position, access mode, type, size and list values against the values the hand-written calls produce today, including PRGMATRIX34 at 25 bit 3 and UNDERSPEEDLIMIT2RST at 93. They should also check that each bank-one item and its bank-two twin differ by exactly 31 in address and match in bit position.

@@ -3,7 +3,9 @@
  * at a byte address, with its access mode, storage type, size in bytes, bit position and list
  * settings. Each AddCloneTestMapItem call ties a key to a group of memory IDs. Each AddCmdMapItem
  * call pairs a command with a voltage type. The memory entries run from address 0 to 137, with
- * single bits laid over shared bytes, and two settings banks sit 31 bytes apart. The one
+ * single bits laid over shared bytes, and two settings banks sit 31 bytes apart. The program
+ * matrix bits and both settings banks are laid out from the tables below, each bank from its
+ * own start address, so the shared layout is written only once. The one
  * conditional step reads m_SensorSoftwareVersion, so that value must be set before
  * InitG4V29MemoryMap runs for its last command to be recorded.
  */
@@ -13,6 +15,44 @@
 {
 	public partial class SensorMap
 	{
+        // Program matrix layout - G4V29. Row 1 sits in the top byte and each further row one
+        // byte lower; within a row the entries run from bit 0 to bit 7.
+        private const short G4V29PrgMatrixTopByte = 27;
+        private const int G4V29PrgMatrixRows = 6;
+        private const int G4V29PrgMatrixBitsPerRow = 8;
+
+        private static readonly EMemoryID[] s_G4V29PrgMatrixIDs =
+        {
+            EMemoryID.PRGMATRIX11, EMemoryID.PRGMATRIX12, EMemoryID.PRGMATRIX13, EMemoryID.PRGMATRIX14, EMemoryID.PRGMATRIX15, EMemoryID.PRGMATRIX16, EMemoryID.PRGMATRIX17, EMemoryID.PRGMATRIX18,
+            EMemoryID.PRGMATRIX21, EMemoryID.PRGMATRIX22, EMemoryID.PRGMATRIX23, EMemoryID.PRGMATRIX24, EMemoryID.PRGMATRIX25, EMemoryID.PRGMATRIX26, EMemoryID.PRGMATRIX27, EMemoryID.PRGMATRIX28,
+            EMemoryID.PRGMATRIX31, EMemoryID.PRGMATRIX32, EMemoryID.PRGMATRIX33, EMemoryID.PRGMATRIX34, EMemoryID.PRGMATRIX35, EMemoryID.PRGMATRIX36, EMemoryID.PRGMATRIX37, EMemoryID.PRGMATRIX38,
+            EMemoryID.PRGMATRIX41, EMemoryID.PRGMATRIX42, EMemoryID.PRGMATRIX43, EMemoryID.PRGMATRIX44, EMemoryID.PRGMATRIX45, EMemoryID.PRGMATRIX46, EMemoryID.PRGMATRIX47, EMemoryID.PRGMATRIX48,
+            EMemoryID.PRGMATRIX51, EMemoryID.PRGMATRIX52, EMemoryID.PRGMATRIX53, EMemoryID.PRGMATRIX54, EMemoryID.PRGMATRIX55, EMemoryID.PRGMATRIX56, EMemoryID.PRGMATRIX57, EMemoryID.PRGMATRIX58,
+            EMemoryID.PRGMATRIX61, EMemoryID.PRGMATRIX62, EMemoryID.PRGMATRIX63, EMemoryID.PRGMATRIX64, EMemoryID.PRGMATRIX65, EMemoryID.PRGMATRIX66, EMemoryID.PRGMATRIX67, EMemoryID.PRGMATRIX68
+        };
+
+        // One pair of list values per program matrix entry, in the same order as the IDs above.
+        private static readonly int[,] s_G4V29PrgMatrixLists =
+        {
+            // Row 1, byte 27
+            { 1073, 1146 }, { 1015, 1091 }, { 1048, 1124 }, { 1005, 1079 }, { 1038, 1112 }, { 1025, 1100 }, { 1058, 1132 }, { 1069, 1142 },
+            // Row 2, byte 26
+            { 1018, 1093 }, { 1051, 1126 }, { 1006, 1080 }, { 1039, 1113 }, { 1074, 1148 }, { 1024, 1099 }, { 1057, 1131 }, { 1029, 1104 },
+            // Row 3, byte 25
+            { 1062, 1136 }, { 1017, 1092 }, { 1050, 1125 }, { 1012, 1086 }, { 1045, 1119 }, { 1001, 1076 }, { 1034, 1109 }, { 1070, 1145 },
+            // Row 4, byte 24
+            { 1002, 1077 }, { 1035, 1110 }, { 1027, 1102 }, { 1060, 1134 }, { 1013, 1087 }, { 1046, 1120 }, { 1068, 1144 }, { 1068, 1144 },
+            // Row 5, byte 23
+            { 1068, 1144 }, { 1068, 1144 }, { 1068, 1144 }, { 1068, 1144 }, { 1068, 1144 }, { 1068, 1144 }, { 1068, 1144 }, { 1068, 1144 },
+            // Row 6, byte 22
+            { 1068, 1144 }, { 1068, 1144 }, { 1068, 1144 }, { 1068, 1144 }, { 1068, 1144 }, { 1068, 1144 }, { 1068, 1144 }, { 1068, 1144 }
+        };
+
+        // Settings banks - G4V29. Both banks share one layout; the second starts 31 bytes above
+        // the first.
+        private const short G4V29Bank1Address = 49;
+        private const short G4V29Bank2Address = G4V29Bank1Address + 31;
+
         // Factory memory - G4V29
         private void InitG4V29MemoryMap()
         {
@@ -49,60 +89,14 @@
 
             // The program matrix bits fill the block from its top byte down: row 1 (PRGMATRIX11
             // to PRGMATRIX18, bits 0 to 7) uses byte 27, row 2 uses 26, and so on to row 6 at 22.
-            AddMemMapItem(EMemoryID.PRGMATRIX11, 27, EReadWrite.eRD, EMemoryType.EBIT, 1, 0, 0, 0, EListType.EList, 1073, 1146);
-            // The sixth argument is the bit position within the byte, and the size stays 1 for
-            // every bit entry. The tens digit of the name gives the row, so the byte is 28 minus
-            // the row, and the units digit minus one gives the bit. For PRGMATRIX34 that is byte
-            // 28 - 3 = 25 and bit 4 - 1 = 3, matching its entry.
-            AddMemMapItem(EMemoryID.PRGMATRIX12, 27, EReadWrite.eRD, EMemoryType.EBIT, 1, 1, 0, 0, EListType.EList, 1015, 1091);
-            AddMemMapItem(EMemoryID.PRGMATRIX13, 27, EReadWrite.eRD, EMemoryType.EBIT, 1, 2, 0, 0, EListType.EList, 1048, 1124);
-            AddMemMapItem(EMemoryID.PRGMATRIX14, 27, EReadWrite.eRD, EMemoryType.EBIT, 1, 3, 0, 0, EListType.EList, 1005, 1079);
-            AddMemMapItem(EMemoryID.PRGMATRIX15, 27, EReadWrite.eRD, EMemoryType.EBIT, 1, 4, 0, 0, EListType.EList, 1038, 1112);
-            AddMemMapItem(EMemoryID.PRGMATRIX16, 27, EReadWrite.eRD, EMemoryType.EBIT, 1, 5, 0, 0, EListType.EList, 1025, 1100);
-            AddMemMapItem(EMemoryID.PRGMATRIX17, 27, EReadWrite.eRD, EMemoryType.EBIT, 1, 6, 0, 0, EListType.EList, 1058, 1132);
-            AddMemMapItem(EMemoryID.PRGMATRIX18, 27, EReadWrite.eRD, EMemoryType.EBIT, 1, 7, 0, 0, EListType.EList, 1069, 1142);
-            // Row 2 moves down one byte to 26 and restarts its bit positions at 0, so every byte
-            // from 27 down to 22 holds exactly eight bit entries.
-            AddMemMapItem(EMemoryID.PRGMATRIX21, 26, EReadWrite.eRD, EMemoryType.EBIT, 1, 0, 0, 0, EListType.EList, 1018, 1093);
-            AddMemMapItem(EMemoryID.PRGMATRIX22, 26, EReadWrite.eRD, EMemoryType.EBIT, 1, 1, 0, 0, EListType.EList, 1051, 1126);
-            AddMemMapItem(EMemoryID.PRGMATRIX23, 26, EReadWrite.eRD, EMemoryType.EBIT, 1, 2, 0, 0, EListType.EList, 1006, 1080);
-            AddMemMapItem(EMemoryID.PRGMATRIX24, 26, EReadWrite.eRD, EMemoryType.EBIT, 1, 3, 0, 0, EListType.EList, 1039, 1113);
-            AddMemMapItem(EMemoryID.PRGMATRIX25, 26, EReadWrite.eRD, EMemoryType.EBIT, 1, 4, 0, 0, EListType.EList, 1074, 1148);
-            AddMemMapItem(EMemoryID.PRGMATRIX26, 26, EReadWrite.eRD, EMemoryType.EBIT, 1, 5, 0, 0, EListType.EList, 1024, 1099);
-            AddMemMapItem(EMemoryID.PRGMATRIX27, 26, EReadWrite.eRD, EMemoryType.EBIT, 1, 6, 0, 0, EListType.EList, 1057, 1131);
-            AddMemMapItem(EMemoryID.PRGMATRIX28, 26, EReadWrite.eRD, EMemoryType.EBIT, 1, 7, 0, 0, EListType.EList, 1029, 1104);
-            AddMemMapItem(EMemoryID.PRGMATRIX31, 25, EReadWrite.eRD, EMemoryType.EBIT, 1, 0, 0, 0, EListType.EList, 1062, 1136);
-            AddMemMapItem(EMemoryID.PRGMATRIX32, 25, EReadWrite.eRD, EMemoryType.EBIT, 1, 1, 0, 0, EListType.EList, 1017, 1092);
-            AddMemMapItem(EMemoryID.PRGMATRIX33, 25, EReadWrite.eRD, EMemoryType.EBIT, 1, 2, 0, 0, EListType.EList, 1050, 1125);
-            AddMemMapItem(EMemoryID.PRGMATRIX34, 25, EReadWrite.eRD, EMemoryType.EBIT, 1, 3, 0, 0, EListType.EList, 1012, 1086);
-            AddMemMapItem(EMemoryID.PRGMATRIX35, 25, EReadWrite.eRD, EMemoryType.EBIT, 1, 4, 0, 0, EListType.EList, 1045, 1119);
-            AddMemMapItem(EMemoryID.PRGMATRIX36, 25, EReadWrite.eRD, EMemoryType.EBIT, 1, 5, 0, 0, EListType.EList, 1001, 1076);
-            AddMemMapItem(EMemoryID.PRGMATRIX37, 25, EReadWrite.eRD, EMemoryType.EBIT, 1, 6, 0, 0, EListType.EList, 1034, 1109);
-            AddMemMapItem(EMemoryID.PRGMATRIX38, 25, EReadWrite.eRD, EMemoryType.EBIT, 1, 7, 0, 0, EListType.EList, 1070, 1145);
-            AddMemMapItem(EMemoryID.PRGMATRIX41, 24, EReadWrite.eRD, EMemoryType.EBIT, 1, 0, 0, 0, EListType.EList, 1002, 1077);
-            AddMemMapItem(EMemoryID.PRGMATRIX42, 24, EReadWrite.eRD, EMemoryType.EBIT, 1, 1, 0, 0, EListType.EList, 1035, 1110);
-            AddMemMapItem(EMemoryID.PRGMATRIX43, 24, EReadWrite.eRD, EMemoryType.EBIT, 1, 2, 0, 0, EListType.EList, 1027, 1102);
-            AddMemMapItem(EMemoryID.PRGMATRIX44, 24, EReadWrite.eRD, EMemoryType.EBIT, 1, 3, 0, 0, EListType.EList, 1060, 1134);
-            AddMemMapItem(EMemoryID.PRGMATRIX45, 24, EReadWrite.eRD, EMemoryType.EBIT, 1, 4, 0, 0, EListType.EList, 1013, 1087);
-            AddMemMapItem(EMemoryID.PRGMATRIX46, 24, EReadWrite.eRD, EMemoryType.EBIT, 1, 5, 0, 0, EListType.EList, 1046, 1120);
-            AddMemMapItem(EMemoryID.PRGMATRIX47, 24, EReadWrite.eRD, EMemoryType.EBIT, 1, 6, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX48, 24, EReadWrite.eRD, EMemoryType.EBIT, 1, 7, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX51, 23, EReadWrite.eRD, EMemoryType.EBIT, 1, 0, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX52, 23, EReadWrite.eRD, EMemoryType.EBIT, 1, 1, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX53, 23, EReadWrite.eRD, EMemoryType.EBIT, 1, 2, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX54, 23, EReadWrite.eRD, EMemoryType.EBIT, 1, 3, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX55, 23, EReadWrite.eRD, EMemoryType.EBIT, 1, 4, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX56, 23, EReadWrite.eRD, EMemoryType.EBIT, 1, 5, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX57, 23, EReadWrite.eRD, EMemoryType.EBIT, 1, 6, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX58, 23, EReadWrite.eRD, EMemoryType.EBIT, 1, 7, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX61, 22, EReadWrite.eRD, EMemoryType.EBIT, 1, 0, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX62, 22, EReadWrite.eRD, EMemoryType.EBIT, 1, 1, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX63, 22, EReadWrite.eRD, EMemoryType.EBIT, 1, 2, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX64, 22, EReadWrite.eRD, EMemoryType.EBIT, 1, 3, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX65, 22, EReadWrite.eRD, EMemoryType.EBIT, 1, 4, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX66, 22, EReadWrite.eRD, EMemoryType.EBIT, 1, 5, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX67, 22, EReadWrite.eRD, EMemoryType.EBIT, 1, 6, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.PRGMATRIX68, 22, EReadWrite.eRD, EMemoryType.EBIT, 1, 7, 0, 0, EListType.EList, 1068, 1144);
+            // The IDs and list values come from the program matrix tables, eight per row, so
+            // every byte from 27 down to 22 holds exactly eight read-only bit entries. The byte
+            // is the top byte minus the row index: PRGMATRIX34 has row index 2, so it lands in
+            // byte 27 - 2 = 25 at bit 3.
+            for (int row = 0; row < G4V29PrgMatrixRows; row++)
+            {
+                AddG4V29BitItems((short)(G4V29PrgMatrixTopByte - row), EReadWrite.eRD, s_G4V29PrgMatrixIDs, s_G4V29PrgMatrixLists, row * G4V29PrgMatrixBitsPerRow, G4V29PrgMatrixBitsPerRow);
+            }
             // DATETIME is the first read-write (eRW) entry and takes four bytes, 28 to 31, so
             // COUNTBUFFERMASKRST follows at 32. That byte is also read-write, although the entries
             // on either side of it are read-only.
@@ -117,67 +111,33 @@
             AddMemMapItem(EMemoryID.PROGRAMMERSN, 37, EReadWrite.eRW, EMemoryType.EINT, 4, 0, 0, 0, EListType.None);
 
 
-            // Addresses 41 to 48 get no entry here. The first read-write settings bank starts at
-            // 49 and holds bits 0 to 7 of byte 49, bits 0 and 1 of byte 50, bits 0 to 6 of byte
-            // 51, and then six two-byte values from 52 to 63. Each bit entry gives its own bit
-            // position, so several IDs share one byte address.
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST0, 49, EReadWrite.eRW, EMemoryType.EBIT, 1, 0, 0, 0, EListType.EList, 1021, 1096);
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST1, 49, EReadWrite.eRW, EMemoryType.EBIT, 1, 1, 0, 0, EListType.EList, 1016, 1106);
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST2, 49, EReadWrite.eRW, EMemoryType.EBIT, 1, 2, 0, 0, EListType.EList, 1023, 1098);
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST3, 49, EReadWrite.eRW, EMemoryType.EBIT, 1, 3, 0, 0, EListType.EList, 1008, 1082);
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST4, 49, EReadWrite.eRW, EMemoryType.EBIT, 1, 4, 0, 0, EListType.EList, 1022, 1097);
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST5, 49, EReadWrite.eRW, EMemoryType.EBIT, 1, 5, 0, 0, EListType.EList, 1004, 1078);
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST6, 49, EReadWrite.eRW, EMemoryType.EBIT, 1, 6, 0, 0, EListType.EList, 1020, 1095);
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST7, 49, EReadWrite.eRW, EMemoryType.EBIT, 1, 7, 0, 0, EListType.EList, 1067, 1143);
-            AddMemMapItem(EMemoryID.SENSETYPEFLAG1RST1, 50, EReadWrite.eRW, EMemoryType.EBIT, 1, 0, 0, 0, EListType.EList, 1000, 1089);
-            AddMemMapItem(EMemoryID.SENSETYPEFLAG1RST2, 50, EReadWrite.eRW, EMemoryType.EBIT, 1, 1, 0, 0, EListType.EList, 1000, 1088);
-            // Only bits 0 to 6 of byte 51 are mapped; bit 7 of this byte has no entry.
-            AddMemMapItem(EMemoryID.TIMEFLAG1RST0, 51, EReadWrite.eRW, EMemoryType.EBIT, 1, 0, 0, 0, EListType.EList, 1032, 1107);
-            AddMemMapItem(EMemoryID.TIMEFLAG1RST1, 51, EReadWrite.eRW, EMemoryType.EBIT, 1, 1, 0, 0, EListType.EList, 1010, 1084);
-            AddMemMapItem(EMemoryID.TIMEFLAG1RST2, 51, EReadWrite.eRW, EMemoryType.EBIT, 1, 2, 0, 0, EListType.EList, 1011, 1085);
-            AddMemMapItem(EMemoryID.TIMEFLAG1RST3, 51, EReadWrite.eRW, EMemoryType.EBIT, 1, 3, 0, 0, EListType.EList, 1009, 1083);
-            AddMemMapItem(EMemoryID.TIMEFLAG1RST4, 51, EReadWrite.eRW, EMemoryType.EBIT, 1, 4, 0, 0, EListType.EList, 1030, 1105);
-            AddMemMapItem(EMemoryID.TIMEFLAG1RST5, 51, EReadWrite.eRW, EMemoryType.EBIT, 1, 5, 0, 0, EListType.EList, 1026, 1101);
-            AddMemMapItem(EMemoryID.TIMEFLAG1RST6, 51, EReadWrite.eRW, EMemoryType.EBIT, 1, 6, 0, 0, EListType.EList, 1033, 1108);
-            // The two-byte ranges, delay times and speed limits sit at the even addresses 52 to
-            // 62. With 65535 as the last numeric value, they cover the full unsigned 16-bit span.
-            AddMemMapItem(EMemoryID.OPRANGE1RST, 52, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.RELRANGE1RST, 54, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.DELAYONTIME1RST, 56, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.DELAYOFFTIME1RST, 58, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT1RST, 60, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT1RST, 62, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            // The second bank repeats the first bank's layout 31 bytes higher. TYPEFLAG1RST at 49
-            // becomes TYPEFLAG2RST at 80, byte 51 becomes 82, and OPRANGE1RST at 52 becomes
-            // OPRANGE2RST at 83. Each item in one bank therefore has its twin at the same offset
-            // in the other.
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST0, 80, EReadWrite.eRW, EMemoryType.EBIT, 1, 0, 0, 0, EListType.EList, 1054, 1128);
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST1, 80, EReadWrite.eRW, EMemoryType.EBIT, 1, 1, 0, 0, EListType.EList, 1049, 1138);
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST2, 80, EReadWrite.eRW, EMemoryType.EBIT, 1, 2, 0, 0, EListType.EList, 1056, 1130);
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST3, 80, EReadWrite.eRW, EMemoryType.EBIT, 1, 3, 0, 0, EListType.EList, 1041, 1115);
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST4, 80, EReadWrite.eRW, EMemoryType.EBIT, 1, 4, 0, 0, EListType.EList, 1055, 1129);
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST5, 80, EReadWrite.eRW, EMemoryType.EBIT, 1, 5, 0, 0, EListType.EList, 1037, 1111);
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST6, 80, EReadWrite.eRW, EMemoryType.EBIT, 1, 6, 0, 0, EListType.EList, 1053, 1127);
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST7, 80, EReadWrite.eRW, EMemoryType.EBIT, 1, 7, 0, 0, EListType.EList, 1067, 1143);
-            // Byte 81 mirrors byte 50, with only bits 0 and 1 mapped.
-            AddMemMapItem(EMemoryID.SENSETYPEFLAG2RST1, 81, EReadWrite.eRW, EMemoryType.EBIT, 1, 0, 0, 0, EListType.EList, 1000, 1122);
-            AddMemMapItem(EMemoryID.SENSETYPEFLAG2RST2, 81, EReadWrite.eRW, EMemoryType.EBIT, 1, 1, 0, 0, EListType.EList, 1000, 1121);
-            // Byte 82 mirrors byte 51, again with bits 0 to 6 only.
-            AddMemMapItem(EMemoryID.TIMEFLAG2RST0, 82, EReadWrite.eRW, EMemoryType.EBIT, 1, 0, 0, 0, EListType.EList, 1064, 1139);
-            AddMemMapItem(EMemoryID.TIMEFLAG2RST1, 82, EReadWrite.eRW, EMemoryType.EBIT, 1, 1, 0, 0, EListType.EList, 1042, 1116);
-            AddMemMapItem(EMemoryID.TIMEFLAG2RST2, 82, EReadWrite.eRW, EMemoryType.EBIT, 1, 2, 0, 0, EListType.EList, 1044, 1118);
-            AddMemMapItem(EMemoryID.TIMEFLAG2RST3, 82, EReadWrite.eRW, EMemoryType.EBIT, 1, 3, 0, 0, EListType.EList, 1043, 1117);
-            AddMemMapItem(EMemoryID.TIMEFLAG2RST4, 82, EReadWrite.eRW, EMemoryType.EBIT, 1, 4, 0, 0, EListType.EList, 1063, 1137);
-            AddMemMapItem(EMemoryID.TIMEFLAG2RST5, 82, EReadWrite.eRW, EMemoryType.EBIT, 1, 5, 0, 0, EListType.EList, 1059, 1133);
-            AddMemMapItem(EMemoryID.TIMEFLAG2RST6, 82, EReadWrite.eRW, EMemoryType.EBIT, 1, 6, 0, 0, EListType.EList, 1065, 1140);
-            // The two-byte values from 83 to 93 end at byte 94, and nothing is mapped from 95 to
-            // 110.
-            AddMemMapItem(EMemoryID.OPRANGE2RST, 83, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.RELRANGE2RST, 85, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.DELAYONTIME2RST, 87, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.DELAYOFFTIME2RST, 89, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT2RST, 91, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT2RST, 93, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
+            // Addresses 41 to 48 get no entry here. Each read-write settings bank holds bits 0 to
+            // 7 of its start byte, bits 0 and 1 of the next byte, bits 0 to 6 of the byte after
+            // that (bit 7 has no entry), and then six two-byte ranges, delay times and speed
+            // limits covering the full unsigned 16-bit span. The first bank starts at 49, so its
+            // bits sit in bytes 49 to 51 and its two-byte values from 52 to 63. Each bit entry
+            // gives its own bit position, so several IDs share one byte address.
+            AddG4V29SettingsBank(G4V29Bank1Address,
+                new EMemoryID[] { EMemoryID.TYPEFLAG1RST0, EMemoryID.TYPEFLAG1RST1, EMemoryID.TYPEFLAG1RST2, EMemoryID.TYPEFLAG1RST3, EMemoryID.TYPEFLAG1RST4, EMemoryID.TYPEFLAG1RST5, EMemoryID.TYPEFLAG1RST6, EMemoryID.TYPEFLAG1RST7 },
+                new int[,] { { 1021, 1096 }, { 1016, 1106 }, { 1023, 1098 }, { 1008, 1082 }, { 1022, 1097 }, { 1004, 1078 }, { 1020, 1095 }, { 1067, 1143 } },
+                new EMemoryID[] { EMemoryID.SENSETYPEFLAG1RST1, EMemoryID.SENSETYPEFLAG1RST2 },
+                new int[,] { { 1000, 1089 }, { 1000, 1088 } },
+                new EMemoryID[] { EMemoryID.TIMEFLAG1RST0, EMemoryID.TIMEFLAG1RST1, EMemoryID.TIMEFLAG1RST2, EMemoryID.TIMEFLAG1RST3, EMemoryID.TIMEFLAG1RST4, EMemoryID.TIMEFLAG1RST5, EMemoryID.TIMEFLAG1RST6 },
+                new int[,] { { 1032, 1107 }, { 1010, 1084 }, { 1011, 1085 }, { 1009, 1083 }, { 1030, 1105 }, { 1026, 1101 }, { 1033, 1108 } },
+                new EMemoryID[] { EMemoryID.OPRANGE1RST, EMemoryID.RELRANGE1RST, EMemoryID.DELAYONTIME1RST, EMemoryID.DELAYOFFTIME1RST, EMemoryID.OVERSPEEDLIMIT1RST, EMemoryID.UNDERSPEEDLIMIT1RST });
+            // The second bank repeats the same layout 31 bytes higher. TYPEFLAG1RST at 49 becomes
+            // TYPEFLAG2RST at 80, byte 51 becomes 82, and OPRANGE1RST at 52 becomes OPRANGE2RST
+            // at 83. Each item in one bank therefore has its twin at the same offset in the other.
+            AddG4V29SettingsBank(G4V29Bank2Address,
+                new EMemoryID[] { EMemoryID.TYPEFLAG2RST0, EMemoryID.TYPEFLAG2RST1, EMemoryID.TYPEFLAG2RST2, EMemoryID.TYPEFLAG2RST3, EMemoryID.TYPEFLAG2RST4, EMemoryID.TYPEFLAG2RST5, EMemoryID.TYPEFLAG2RST6, EMemoryID.TYPEFLAG2RST7 },
+                new int[,] { { 1054, 1128 }, { 1049, 1138 }, { 1056, 1130 }, { 1041, 1115 }, { 1055, 1129 }, { 1037, 1111 }, { 1053, 1127 }, { 1067, 1143 } },
+                new EMemoryID[] { EMemoryID.SENSETYPEFLAG2RST1, EMemoryID.SENSETYPEFLAG2RST2 },
+                new int[,] { { 1000, 1122 }, { 1000, 1121 } },
+                new EMemoryID[] { EMemoryID.TIMEFLAG2RST0, EMemoryID.TIMEFLAG2RST1, EMemoryID.TIMEFLAG2RST2, EMemoryID.TIMEFLAG2RST3, EMemoryID.TIMEFLAG2RST4, EMemoryID.TIMEFLAG2RST5, EMemoryID.TIMEFLAG2RST6 },
+                new int[,] { { 1064, 1139 }, { 1042, 1116 }, { 1044, 1118 }, { 1043, 1117 }, { 1063, 1137 }, { 1059, 1133 }, { 1065, 1140 } },
+                new EMemoryID[] { EMemoryID.OPRANGE2RST, EMemoryID.RELRANGE2RST, EMemoryID.DELAYONTIME2RST, EMemoryID.DELAYOFFTIME2RST, EMemoryID.OVERSPEEDLIMIT2RST, EMemoryID.UNDERSPEEDLIMIT2RST });
+            // The second bank's two-byte values from 83 to 93 end at byte 94, and nothing is
+            // mapped from 95 to 110.
             // From 111 to 122, six two-byte counters run back to back. Unlike the ranges above,
             // they pass None and 0 as the last numeric value, so no 0 to 65535 span is declared
             // for them.
@@ -308,5 +268,29 @@
             }
 
         }
+
+        // Adds count single-bit entries at one byte address, taking the IDs and list value pairs
+        // from the given tables starting at index first. The n-th entry added gets bit position n.
+        private void AddG4V29BitItems(short address, EReadWrite eReadWrite, EMemoryID[] ids, int[,] lists, int first, int count)
+        {
+            for (int bit = 0; bit < count; bit++)
+            {
+                AddMemMapItem(ids[first + bit], address, eReadWrite, EMemoryType.EBIT, 1, (byte)bit, 0, 0, EListType.EList, lists[first + bit, 0], lists[first + bit, 1]);
+            }
+        }
+
+        // Adds one read-write settings bank starting at baseAddress: the type flag bits in the
+        // start byte, the sense type flag bits in the next byte, the time flag bits in the byte
+        // after that, and then the two-byte values back to back from baseAddress + 3.
+        private void AddG4V29SettingsBank(short baseAddress, EMemoryID[] typeFlags, int[,] typeFlagLists, EMemoryID[] senseTypeFlags, int[,] senseTypeFlagLists, EMemoryID[] timeFlags, int[,] timeFlagLists, EMemoryID[] wordItems)
+        {
+            AddG4V29BitItems(baseAddress, EReadWrite.eRW, typeFlags, typeFlagLists, 0, typeFlags.Length);
+            AddG4V29BitItems((short)(baseAddress + 1), EReadWrite.eRW, senseTypeFlags, senseTypeFlagLists, 0, senseTypeFlags.Length);
+            AddG4V29BitItems((short)(baseAddress + 2), EReadWrite.eRW, timeFlags, timeFlagLists, 0, timeFlags.Length);
+            for (int i = 0; i < wordItems.Length; i++)
+            {
+                AddMemMapItem(wordItems[i], (short)(baseAddress + 3 + 2 * i), EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
+            }
+        }
 	}
 }
